When the program is started with a database path, the upgrade opens that file directly and CheckColumnType alters its schema and data in place: columns change type, and in goodsinfo, name is overwritten with code. If the upgrade fails partway, the original database cannot be recovered. The command-line route should keep an untouched copy of the file before changing it, as choosing the file through the dialog effectively does.

There are two ways the form gets an old database. The dialog route copies the chosen file over c:\database.mdb and works on that copy. The constructor route is used when Program passes args[0]. Here frmUpdate_Load builds mydbOld straight from dataPath, and the comment above that block says so: CheckColumnType alters that file itself rather than a copy. CheckColumnType runs ALTER COLUMN on every shared column whose type differs. It adds InnerX/OutX-style columns, and in goodsinfo it copies name into Description and then sets name=code. Load also closes the form whether the upgrade succeeds or throws. An error therefore leaves the user with a half-converted file and nothing to go back to.

The simplest safeguard is a plain file copy of dataPath before anything opens it. The copy goes next to the original, with ".bak" appended. For C:\data\old.mdb that gives C:\data\old.mdb.bak, and a later run overwrites it. I considered copying to c:\database.mdb and upgrading the copy, like btnOpen_Click does. That would change what the command-line route produces, because the caller expects its own file to be upgraded. A backup keeps that result and only adds a safety net. The copy has to happen before new AccessDBClass(this.dataPath) opens the file, so it is taken from the file as it stands rather than from one that already has a connection on it.

The missing-file case needs care. A path such as oldFile + ".missing" is expected to fail on open and fall back to btnOpen_Click. So the backup only runs when File.Exists(dataPath) is true, and a missing path behaves exactly as today, with no extra message. If the copy itself fails, for example in a read-only folder, I show the exception text with MessageBox.Show, as the rest of the file does, and the upgrade still goes on. Refusing to upgrade would change what the command-line run does today, and the user has at least been told that no backup exists. The copy sits in its own try/catch, so a copy failure never sends Load into the catch that calls btnOpen_Click.

Two comments need updating. One is the comment on the constructor path in frmUpdate_Load. The other is the field comment on mydbOld, which currently says only the btnOpen route leaves the chosen file unchanged. That is still true of the file itself, but the original contents now survive on both routes.

A test should construct the form with an existing old database and show it. It should then check that path + ".bak" exists and still has the old schema: GoodsInfo without Description, and name still holding the old values. The original file should be upgraded as before. A second check is that the ".missing" path creates no ".bak" file and still reaches the dialog fallback.

@@ -34,7 +34,9 @@
         /// <summary>
         /// mydbOld points either at the path given to the constructor or at the copy btnOpen makes
         /// at c:\database.mdb. CheckColumnType alters whichever one it is, so only the btnOpen
-        /// route leaves the chosen file itself unchanged.
+        /// route leaves the chosen file itself unchanged; on the constructor route frmUpdate_Load
+        /// first copies the file to the same path with .bak appended, so the original contents
+        /// survive either way.
         /// </summary>
         private AccessDBClass mydbOld;
         private AccessDBClass mydbNew;
@@ -235,8 +237,23 @@
             }
             // With a path from the constructor, the upgrade runs here with no user input. The path
             // is opened directly, so CheckColumnType alters that file itself rather than a copy.
+            // Before it is opened, an existing file is copied to the same path with .bak appended
+            // (old.mdb gives old.mdb.bak), overwriting an earlier backup.
             if (this.dataPath.Length > 0)
             {
+                // A missing path gets no backup and no message; it fails on open below as before.
+                // A failed copy is shown, and the upgrade still runs.
+                if (File.Exists(this.dataPath))
+                {
+                    try
+                    {
+                        File.Copy(this.dataPath, this.dataPath + ".bak", true);
+                    }
+                    catch (Exception exp)
+                    {
+                        MessageBox.Show(exp.Message);
+                    }
+                }
                 // open old database   
                 try
                 {
